Streak announcements are only sent when the streak hook happens to run on an instance that is the server. That ties a gameplay event to how SyncVar hooks are delivered, so on a dedicated server players probably never hear them. Also, when a player with a long streak dies, nobody is told that the streak is over. The server should announce each streak of 3 or more once, at the moment the hit reaches it, with the same texts as today. It should also tell everyone when a death ends a streak of 3 or more.

Today `Hit`, `Die` and `Evade` are server-only methods that change SyncVars. The announcement for a streak is not made in any of them. It is built inside `OnStreakChanged`, the hook on the `streak` SyncVar, behind an `isServer` check. The hook compares the incoming value with the field, stores it, and then, only if the instance is the server, picks a message from a switch. Streaks 0 to 2 return early, 3 to 9 have their own texts, and anything larger falls to the default "is beyond godlike". It then sends that message through `RpcStreakBroadcast` on every entry of `Player.players`.

The weakness is where this logic lives. A SyncVar hook is a synchronisation callback, not a game event. On clients it runs when new state arrives, and there `isServer` is false, so it does nothing useful. On the server, UNET's generated setter probably calls the hook only when a local client is active, which means a host. On a dedicated server the assignment `streak = streak + 1` in `Hit` probably never reaches `OnStreakChanged`, so the announcement code is dead exactly where a server is most likely to run alone. Whether players hear "is on a killing spree" then depends on the network topology rather than on the hit.

The second gap follows from the same design. `Die` sets `streak = 0`, and the hook's switch treats 0 like 1 and 2, as a silent case. Ending someone's run of kills is arguably the more interesting event, but by the time any hook could see it the old length is gone. The value has already been overwritten, so the hook cannot say how long the streak was.

The fix is to make announcements server-side game logic, driven from the methods that cause them. `Hit` already runs under `[Server]` and already knows the new streak right after `streak = streak + 1`. `Die` knows the old streak before it resets the value. Both can call small `[Server]` helpers directly, and these run the same way on a host and on a dedicated server. `OnStreakChanged` goes back to what every other hook in the class does: if the value differs, copy it into the field. It has no HUD update because the class never showed the streak, and I keep that as it is.

Another option the code suggests is to keep the hook and call it by hand from `Hit`. I rule that out. On a host the hook would then run twice, once from the generated setter and once explicitly, and the second call would return early because the field already matches. Whether the message goes out would depend on the order of calls. The hook's own guard, `if (streak != value)`, is built for deduplicating sync traffic, not for deciding when an event happened. Moving the logic out removes that ambiguity.

While moving it, I replace the switch with a static table of title suffixes plus a separate constant for the open-ended case. The switch spelled out `name +` in eight arms and had three empty cases just to return early. A table indexed by `streak - announcedStreak` keeps the threshold in one named constant, which the shutdown announcement also needs. Any streak past the end of the table uses the "beyond godlike" suffix. The texts are copied exactly, including " is rampage" and " is monster", because other players already see these strings and nothing asks for them to change.

The broadcast loop moves into its own private `Broadcast` helper so both announcements share it. The comment saying that `name` is this GameObject's name and that the same message goes to every entry in `Player.players` moves along with the loop.

For the death case, `Die` calls `AnnounceStreakEnded` after counting the death but before `streak = 0`. The order matters: the method reads `streak` to both gate and format the message. It stays quiet below the same threshold of 3, so ordinary deaths produce no noise. The new text is the GameObject name followed by "'s streak of N has ended". That is the one new string in the change, and it travels through the existing `RpcStreakBroadcast`, so the player side needs no new RPC. The score halving and the death count are untouched, and so is the integer rounding described in the comment.

Example: a player with 0 evasions and a streak of 2 is hit again. Today, on a dedicated server, `streak` becomes 3 and `score` grows by 1, and probably nobody hears anything. On a host, the hook fires and broadcasts "X is on a killing spree". With the new lines, `Hit` raises `streak` to 3, updates `longestStreak` and `score` as before, and then `AnnounceStreak` computes index 0 and broadcasts "X is on a killing spree" in both setups. At a streak of 12 the index is 9, which is past the seven entries, so the message is "X is beyond godlike", the same result the old default arm gave.

A second example: the same player dies with a streak of 5 and a score of 7. Today `deaths` goes up, `streak` becomes 0, `score` becomes 3, and no message is sent. With the new lines the counters change identically, and just before the reset everyone receives "X's streak of 5 has ended". A death at a streak of 2 still produces no message.

There are edge cases to check. Evasions play no part in any announcement, and `Evade` stays as it is. `Hit` announces after `score` is updated, but the message does not depend on score, so the order inside `Hit` only matters relative to the streak increment. On a host, the hook may still run from the setter, but it now only assigns the field, so there is no risk of a double broadcast. Clients see no change in their hooks beyond the announcement code disappearing, which never ran for them anyway because `isServer` was false.

I also check the callers. `Player` calls `score.Die()`, and the tests call `Hit`, `Evade` and `Die` directly. None of those signatures change. The new helpers are private, and the static table and threshold are private too, so nothing outside depends on them. The `[Server]` attribute on the helpers matches the style of the public methods and warns if they are ever reached from a client.

The file header currently says streak changes seen on the server send an announcement. After the change that sentence would be misleading, so I reword it to say the server announces streaks of 3 or more when reached and when a death ends them. The in-hook comment about "only an instance that is the server" goes away with the code it described. The comment on the streak range moves into `AnnounceStreak`, where the range is now checked.

Tests should pin down several things. Three successive `Hit` calls broadcast exactly one message, "is on a killing spree". Hits one and two broadcast nothing. A tenth and an eleventh hit both carry "is beyond godlike". `Die` after a streak of 3 or more broadcasts the ended message with the right number before the streak reads 0, and `Die` at a streak of 2 broadcasts nothing. Those tests probably need at least one `Player` registered in `Player.players` to capture the RPC. They should also confirm that score, hits, deaths and longest streak come out exactly as before for the same sequence of calls.

@@ -2,7 +2,8 @@
  * Keeps per-player combat statistics as SyncVars that Hit, Die and Evade change on the server.
  * Each hook copies the new value into its field and, for the local player, refreshes the HUD where
  * one is shown. A hit earns past evasions times the current streak, a death halves the score, and
- * streak changes seen on the server send an announcement to all players.
+ * the server announces to all players every streak of 3 or more as it is reached and again when a
+ * death ends it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,6 +11,23 @@
 public class Score : NetworkBehaviour {
 
     private CanvasHandler canvasHandler;
+
+    // Shortest streak that is announced, both when it is reached and when a death ends it.
+    private const int announcedStreak = 3;
+
+    // Title suffixes for streaks of 3 to 9; entry 0 is a streak of announcedStreak.
+    private static readonly string[] streakTitles = {
+        " is on a killing spree",
+        " is dominating",
+        " is rampage",
+        " is unstoppable",
+        " is wicked sick",
+        " is monster",
+        " is godlike",
+    };
+
+    // Shared by every streak longer than the table covers.
+    private const string beyondStreakTitle = " is beyond godlike";
 
     /// <summary>
     /// Each hook assigns its own field because UNET does not set a hooked SyncVar itself when it
@@ -62,12 +80,19 @@
         // Evasions are never reset, so they multiply every later hit: with 3 evasions and a streak
         // of 2, the hit adds 1 + 3*2 = 7.
         score = score + (1+(evasions*streak)); 
+
+        // Announced here on the server rather than from the streak hook, so it does not depend on
+        // which instances run SyncVar hooks.
+        AnnounceStreak();
     }
 
     [Server]
     public void Die()
     {
         deaths = deaths + 1;
+
+        // Announce the streak this death ends before it is reset.
+        AnnounceStreakEnded();
 
         streak = 0;
 
@@ -79,6 +104,40 @@
     public void Evade()
     {
         evasions = evasions + 1;
+    }
+
+    [Server]
+    private void AnnounceStreak()
+    {
+        // Streaks below announcedStreak stay quiet; 3 to 9 each have their own text, and 10 or
+        // more share beyondStreakTitle.
+        if (streak < announcedStreak)
+            return;
+
+        int index = streak - announcedStreak;
+        string title = (index < streakTitles.Length) ? streakTitles[index] : beyondStreakTitle;
+
+        Broadcast(name + title);
+    }
+
+    [Server]
+    private void AnnounceStreakEnded()
+    {
+        if (streak < announcedStreak)
+            return;
+
+        Broadcast(name + "'s streak of " + streak + " has ended");
+    }
+
+    [Server]
+    private void Broadcast(string message)
+    {
+        // name is this GameObject's name; the same message goes through every entry in
+        // Player.players.
+        foreach (Player player in Player.players)
+        {
+            player.RpcStreakBroadcast(message);
+        }
     }
 
     void OnScoreChanged (int value)
@@ -116,53 +175,6 @@
         if (streak != value)
         {
             streak = value;
-            // Only an instance that is the server builds the announcement and sends it through the
-            // players' RPC.
-            if (isServer)
-            {
-                string message;
-
-                switch (streak)
-                {
-                    // Streaks below 3 return without announcing; 3 to 9 each have their own text,
-                    // and 10 or more share the last one.
-                    case 0:
-                    case 1:
-                    case 2:
-                        return;
-                    case 3:
-                        message = name + " is on a killing spree";
-                        break;
-                    case 4:
-                        message = name + " is dominating";
-                        break;
-                    case 5:
-                        message = name + " is rampage";
-                        break;
-                    case 6:
-                        message = name + " is unstoppable";
-                        break;
-                    case 7:
-                        message = name + " is wicked sick";
-                        break;
-                    case 8:
-                        message = name + " is monster";
-                        break;
-                    case 9:
-                        message = name + " is godlike";
-                        break;
-                    default:
-                        message = name + " is beyond godlike";
-                        break;
-                }
-
-                // name is this GameObject's name; the same message goes through every entry in
-                // Player.players.
-                foreach (Player player in Player.players)
-                {
-                    player.RpcStreakBroadcast(message);
-                }
-            }
         }
     }
 
